A shear element accepts NaN and infinity without complaint for its plate length, thickness, width, end coordinates and node flows, and putting its two nodes in order reports success even when a coordinate is NaN. The bad number then surfaces far from its cause, with nothing to say which element it came from. Storing such a value in any of those properties should fail at once, and so should ordering two nodes whose Y or Z is not finite. The error should identify the element and what is wrong. Finite values, zero and negatives included, must behave as they do today.

The setters for PlateLength, Thickness, StartNodeDSF, EndNodeDSF, IndeterminateShearFlow, StartNodeTSF, EndNodeTSF, ElementWidth and the four end coordinates copy whatever they are given into a field. The header comment says as much: plain get/set, no checks. For a class that carries numbers between the steps of a calculation, that means one NaN or infinity travels on in silence, and every sum or product it enters is spoiled too.

The ordering method has a sharper version of the same gap. Its summary says it returns false only when both nodes have the same Y and the same Z. A NaN is never equal to anything, itself included, so a node with a NaN coordinate can never produce that false. The caller is told true, which reads as "the nodes are in order", when no order has been established at all.

Take two nodes at (Y NaN, Z 1) and (Y 2, Z 5). Today the first comparison, shearNode_1.Y > shearNode_2.Y, is false, an equality or less-than test on the same Y values is false as well, and the result is true with the list as it was. With the check in place, the method throws an InvalidOperationException before it compares anything, and the text says that node 1 of 2 has Y = NaN and Z = 1. Two nodes at (Y 4, Z 0) and (Y 1, Z 7) pass the check and reach the same first comparison, which is true for them as before.

For a setter, take an element with id 12 in section 3, between nodes 4 and 5, whose StartNodeTSF is given the result of 1.0 / 0.0. Today the infinity is stored. Afterwards the assignment throws an ArgumentOutOfRangeException whose text begins "Shear element 12 in section 3 (nodes 4 to 5): StartNodeTSF must be a finite number." A value of 75 is stored as 75 either way. Because the check runs before the assignment to the field, a refused value leaves the earlier one in place.

I want the check where the value enters the element, because that is the last point at which the culprit is on the call stack. Testing for NaN when a flow is read back would be simpler to add in one place, but by then the stack only shows a consumer. Replacing a bad value with zero would be worse still: a zero flow is a believable result, and the error would vanish into the answer.

The setters share one helper that returns the value it was given, so each stays a single line and the rule is stated once. The two exception types differ on purpose. A setter is handed a bad argument, so ArgumentOutOfRangeException fits and can carry the actual value. The ordering method is handed nothing wrong by its caller; it finds the element in a state it cannot work with, which is what InvalidOperationException means.

Guarding the setters does not make the check in the ordering method redundant. Callers also write node coordinates straight into the NodePts array, for instance NodePts[1] from a start node's Y, and an array element has no setter to guard. Nodes built from those points can therefore probably still carry a NaN, and the ordering method is where that becomes a wrong answer.

I keep the rule to "finite" and do not refuse negatives or zero. A zero is probably normal for an element that is still being filled in, and flows are plainly signed, since a test compares the absolute value of StartNodeTSF and EndNodeTSF with 75. A negative length or thickness looks wrong, but whether some caller relies on the sign still has to be checked, and tightening that here would mix two questions. An infinite node coordinate, on the other hand, can be compared, so today it would be ordered; I refuse it anyway, because a node at infinity is no more usable than one at NaN.

Phi stays a plain setter, although it sits between the flows. It is probably a length over thickness sum, and a plate with zero thickness would make it infinite. In a section where nothing reads Phi that may do no harm today, so throwing there could stop a run that currently finishes. If the infinity does matter, the flow computed from it is likely to come out non-finite and be refused at its own setter, with the element named.

The message has to identify the element even while it is only half filled in. A caller may set a coordinate before it sets ElementId, and then the id is still 0. That is why the text also gives the section and the start and end node ids: any one of them may already be known. In the worst case all are zero, but the property name and the stack trace still point to the assignment.

Existing callers notice nothing as long as their numbers are finite. The traversal that swaps ends by assigning EndY to StartY only moves values that have already passed the same check. The signatures, the property types and the meaning of true and false from the ordering method stay put. The header comment's claim that the properties do no checks becomes false, so it has to say which setters now refuse a value, and the method's documentation needs to mention the new exception.

Tests should pin down a few things. Each guarded setter throws for NaN and for both infinities, the message contains the element id and the property name, and the old value survives the refusal. Zero and a negative flow are still stored. For ordering, a NaN in Y or in Z, on either node, throws, names the right position and leaves the list untouched, while two coinciding finite nodes still return false. That last case matters most, because callers may use it to spot degenerate elements.

@@ -5,7 +5,8 @@
  * in NodePts and in StartY, StartZ, EndY and EndZ. ShearFlowModel.InitElementConnection reads them
  * to add a line to the element's CurveList and to fill ShearNodePoints with nodes shared across
  * elements. SortPointsInYAscAndZAsc can then put a two-node element's nodes in Y-then-Z order. The
- * properties are plain get/set and do no checks.
+ * setters for plate length, thickness, width, node flows and end coordinates refuse NaN and
+ * infinity; the other properties are plain get/set and do no checks.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -127,13 +128,13 @@
         public double PlateLength
         {
             get { return m_length; }
-            set { m_length = value; }
+            set { m_length = RequireFinite(value, nameof(PlateLength)); }
         }
 
         public double Thickness
         {
             get { return m_thickness; }
-            set { m_thickness = value; }
+            set { m_thickness = RequireFinite(value, nameof(Thickness)); }
         }
 
         public bool Visited
@@ -151,13 +152,13 @@
         public double StartNodeDSF
         {
             get { return m_startNodeDSF; }
-            set { m_startNodeDSF = value; }
+            set { m_startNodeDSF = RequireFinite(value, nameof(StartNodeDSF)); }
         }
 
         public double EndNodeDSF
         {
             get { return m_endNodeDSF; }
-            set { m_endNodeDSF = value; }
+            set { m_endNodeDSF = RequireFinite(value, nameof(EndNodeDSF)); }
         }
 
         public double Phi
@@ -169,19 +170,19 @@
         public double IndeterminateShearFlow
         {
             get { return m_indeterminateShearFlow; }
-            set { m_indeterminateShearFlow = value; }
+            set { m_indeterminateShearFlow = RequireFinite(value, nameof(IndeterminateShearFlow)); }
         }
 
         public double StartNodeTSF
         {
             get { return m_startNodeTSF; }
-            set { m_startNodeTSF = value; }
+            set { m_startNodeTSF = RequireFinite(value, nameof(StartNodeTSF)); }
         }
 
         public double EndNodeTSF
         {
             get { return m_endNodeTSF; }
-            set { m_endNodeTSF = value; }
+            set { m_endNodeTSF = RequireFinite(value, nameof(EndNodeTSF)); }
         }
 
         public double SectionModulus
@@ -244,14 +245,14 @@
         /// or no point will match.
         /// </summary>
         double m_endZ, m_endY, m_startZ, m_startY;
-        public double ElementWidth { get => m_elementWidth; set => m_elementWidth = value; }
-
-        public double EndY { get => m_endY; set => m_endY = value; }
-
-        public double EndZ { get => m_endZ; set => m_endZ = value; }
-
-        public double StartY { get => m_startY; set => m_startY = value; }
-        public double StartZ { get => m_startZ; set => m_startZ = value; }
+        public double ElementWidth { get => m_elementWidth; set => m_elementWidth = RequireFinite(value, nameof(ElementWidth)); }
+
+        public double EndY { get => m_endY; set => m_endY = RequireFinite(value, nameof(EndY)); }
+
+        public double EndZ { get => m_endZ; set => m_endZ = RequireFinite(value, nameof(EndZ)); }
+
+        public double StartY { get => m_startY; set => m_startY = RequireFinite(value, nameof(StartY)); }
+        public double StartZ { get => m_startZ; set => m_startZ = RequireFinite(value, nameof(StartZ)); }
 
         bool m_isElementSelected;
         public bool IsSelected
@@ -285,6 +286,9 @@
         /// ascending Z. It returns false only when both nodes have the same Y and the same Z. The
         /// isSpaceModeling argument is not read by the body.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two nodes has a Y or Z that is NaN or infinite. The list is left unchanged.
+        /// </exception>
         public bool SortPointsInYAscAndZAsc(bool isSpaceModeling=true)
         {
             // Any count other than two leaves the list as it is and returns true.
@@ -292,6 +296,11 @@
             {
                 ShearNode shearNode_1 = ShearNodePoints[0];
                 ShearNode shearNode_2 = ShearNodePoints[1];
+
+                // NaN compares false with everything, so without this check no branch below would
+                // apply and the method would report success.
+                RequireFiniteNode(shearNode_1, 1);
+                RequireFiniteNode(shearNode_2, 2);
 
                 // Y is compared exactly, with no tolerance: Y = 5.0000001 counts as greater than Y
                 // = 5.0, and Z is then not looked at.
@@ -338,5 +347,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Setters call it before
+        /// they assign, so a refused value leaves the earlier one in place.
+        /// </summary>
+        double RequireFinite(double value, string propertyName)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{DescribeElement()}: {propertyName} must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the node has no usable place in the Y-Z plane. The position is 1 or 2, as
+        /// the node stands in ShearNodePoints.
+        /// </summary>
+        void RequireFiniteNode(ShearNode node, int position)
+        {
+            if (!IsFiniteNumber(node.Y) || !IsFiniteNumber(node.Z))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeElement()}: the nodes cannot be put in order because node {position} of 2 " +
+                    $"has Y = {node.Y} and Z = {node.Z}.");
+            }
+        }
+
+        static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names the element in error messages. The section and node ids are included because the
+        /// element id may still be 0 while the element is being filled in.
+        /// </summary>
+        string DescribeElement()
+        {
+            return $"Shear element {m_elementId} in section {m_sectionID} (nodes {startNodeId} to {endNodeId})";
+        }
     }
 }
